Menus form a tree through their parent, but nothing protects that tree. A menu can be saved under itself or under one of its own submenus, and an empty parent id is stored as if it were a real one. Deleting a menu takes no account of its submenus. Saving a menu under itself, under one of its submenus or under a menu that does not exist should be refused with an argument error, leaving the menu untouched. An empty parent id should mean top level, and deleting a menu should move its submenus up to its parent.

The parent of a menu is the one field here that relates a menu to other menus, yet the service treats it like any scalar. Update compares the stored ParentId with the incoming one, copies it over, and loads the Parent navigation through the repository. The comment near the end of the method says outright that no validation runs. Create replaces the Id and hands everything else to the repository, and Delete is a bare pass-through.

The most damaging consequence is a loop. Take a top-level menu A with a submenu B, and call Update for A with ParentId set to B. Today the ids differ, so A.ParentId becomes B, A.Parent becomes the loaded B, and the result is written. Both menus now hang from each other and neither hangs from the top, so any code that walks the tree down from the roots misses both, and code that walks upward never ends. Passing A's own id as its parent gives the same trouble with a single menu.

The second problem is the empty id. The current code decides with IsNullOrEmpty whether to clear the Parent navigation, so an empty Guid is clearly meant as "no parent". But the id itself is copied as it came. For a stored ParentId of null and an incoming Guid.Empty, the comparison reports a difference, the empty Guid lands in ParentId, Parent is set to null, and a write follows. The field and the navigation then disagree about what was said. If ParentId is backed by a foreign key, as is probable, the database may well refuse that write too.

I want one meaning for "top level", and that is null. Turning an empty id into null before anything is compared settles it for Update. In the example above both sides are then null, so the parent contributes no change and, if no other field differs, nothing is written. Create needs the same treatment, because otherwise a new menu can still arrive with an empty parent id that Update would never store.

For loops, the check has to follow the chain of parents upward from the proposed parent and refuse if it meets the menu being moved. In the A and B example the chain starts at B and goes on to A, which is the menu itself, so the call throws an ArgumentException. Moving B under a third top-level menu C gives a chain of C alone, which ends at null, and the move goes through as it does today.

The walk could call the repository's Details for each ancestor, since Update already loads the parent that way. I prefer to read just the Id and ParentId of every menu in one query and walk in memory. That costs one round trip whatever the depth. It also brings no full entities into the context, which matters in Create: if the repository tracks what it loads, fetching the parent entity there could cause Entity Framework to fill in the Parent navigation on the menu that is returned, and callers would see a different object from today.

Stored data may already contain loops, since nothing has prevented them. The walk therefore remembers every id it has passed and treats any repeat as a refusal, not only a return to the menu itself. Without that, putting D under A while A and B already point at each other would never finish. Refusing is also the right answer there, because D would end up in a branch that never reaches the top. An ancestor further up whose own parent no longer exists simply ends the chain, as that is not something the present caller did.

A proposed parent that does not exist is refused as well. The same set of ids answers that question for free, and the alternative is a ParentId that points at nothing. This does rest on the repository's Search covering every menu that may serve as a parent. That is probably so, but it should be confirmed, since a filter there would make a filtered menu look missing.

The position of the check in Update matters. Name is assigned first, and the loaded menu is probably tracked by the context, so throwing halfway through would leave a modified entity that a later save in the same request could persist. I check directly after loading, before any field is copied. The check only applies when the parent really changes. A menu that already sits in a bad loop can therefore still be renamed, and it can be repaired by giving it null or a sound parent.

In Create the menu gets a fresh Id, so it cannot normally be its own ancestor, and the useful part there is the existence test. There is one exception: a caller may fill in the Parent object itself, and that parent may be new and stored along with the menu. Its id is not in the database yet, so demanding that it exist would break a call that can work today. I only check when Parent is null.

Delete is the other way to damage the tree. Today it passes the id on, and what happens to menus that name it as their parent is left to the repository or the database. I considered refusing to delete a menu that has submenus, but that would make removing a middle level needlessly laborious. Moving the submenus to the deleted menu's own parent keeps them reachable, and if the deleted menu was at the top they become top-level menus. For a chain A, B, C, deleting B leaves C with ParentId A.

The moves have to be saved before the deletion, so that no submenu still refers to the menu at the moment it goes. These are separate repository calls, and if the final delete fails the submenus have already moved. That is not ideal, but the tree is still sound at that point and the delete can be repeated. A transaction would need support from the repository, which I would rather not assume. Old loops need one guard here: when the inherited parent is the deleted menu itself or the very submenu being moved, that submenu goes to the top.

Update and Delete both have to set ParentId and Parent together, so that pair belongs in one small shared method. Moved submenus keep their Order value, which means they may tie with menus already at the new level. Renumbering siblings is a separate question and I leave it alone. Both comments that describe the lack of validation and the behaviour of Update need rewording, since the parent is now checked.

Tests should pin the refusals for self, for a direct submenu, for a deeper descendant and for an unknown parent, each confirming that the name on the loaded menu is unchanged and that the repository's Update was not called. They should also cover an empty id against a stored null producing no write, a valid move still setting both ParentId and Parent, an existing loop not hanging the walk, and a delete in the middle and at the top of a chain, with the submenu updates happening before the repository's Delete.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes menus through a repository. Search returns menus with their items, each item's
  * product, and that product's category and VAT, sorted by Order. Update copies only changed fields
- * onto the stored menu and saves only when one differed. GetMenus and ProductMenu pass straight to
- * the repository.
+ * onto the stored menu and saves only when one differed. Create and Update refuse a parent that does
+ * not exist or that would put the menu in a loop, and store an empty parent id as null. Delete first
+ * moves the submenus up to the deleted menu's parent. GetMenus and ProductMenu pass straight to the
+ * repository.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,28 @@
 		{
 			menu.Id = Guid.NewGuid();
 			// The caller's Id is always replaced by a new one.
+
+			menu.ParentId = NormalizeParentId(menu.ParentId);
+			// A parent passed as an object may be new and stored with the menu, so only a bare id
+			// is checked.
+			if (menu.Parent == null && menu.ParentId.HasValue)
+			{
+				this.EnsureValidParent(menu.Id, menu.ParentId.Value);
+			}
+
 			return this._repository.Create(menu);
 		}
 
 		public Menu Update(Guid id, Menu menu)
 		{
 			var currentMenu = this.Details(id);
+			var parentId = NormalizeParentId(menu.ParentId);
+
+			// Checked before any field is copied, so that a refused parent leaves the menu untouched.
+			if (currentMenu.ParentId != parentId && parentId.HasValue)
+			{
+				this.EnsureValidParent(id, parentId.Value);
+			}
 
 			var somethingChanged = false;
 			if (currentMenu.Name != menu.Name)
@@ -63,10 +81,9 @@
 
 			// When ParentId changes, the Parent navigation is reloaded to match, and it is cleared
 			// when the new id is null or empty.
-			if (currentMenu.ParentId != menu.ParentId)
-			{
-				currentMenu.ParentId = menu.ParentId;
-				currentMenu.Parent = !menu.ParentId.IsNullOrEmpty() ? this._repository.Details(menu.ParentId.Value) : null;
+			if (currentMenu.ParentId != parentId)
+			{
+				this.SetParent(currentMenu, parentId);
 				somethingChanged = true;
 			}
 
@@ -102,8 +119,8 @@
 
 			}
 
-			// No validation runs here, unlike the maker and payment updates, and an unchanged menu
-			// is returned without a write.
+			// Nothing but the parent is validated in this method, unlike the maker and payment
+			// updates, and an unchanged menu is returned without a write.
 			if (somethingChanged)
 			{
 				this._repository.Update(currentMenu);
@@ -114,6 +131,8 @@
 
 		public void Delete(Guid id)
 		{
+			// The submenus are saved first, so that none still refers to the menu when it goes.
+			this.MoveSubmenusUp(id);
 			this._repository.Delete(id);
 		}
 
@@ -125,6 +144,66 @@
 		public Menu ProductMenu(Guid ProductId)
 		{
 			return this._repository.ProductMenu(ProductId);
+		}
+
+		// An empty id means "no parent", which is stored as null.
+		private static Guid? NormalizeParentId(Guid? parentId)
+		{
+			return parentId.IsNullOrEmpty() ? null : parentId;
+		}
+
+		// Reads only the two ids of each menu, so no menu entities are loaded.
+		private Dictionary<Guid, Guid?> GetParentIds()
+		{
+			return this._repository.Search()
+				   .Select(e => new { e.Id, e.ParentId })
+				   .ToDictionary(e => e.Id, e => e.ParentId);
+		}
+
+		private void EnsureValidParent(Guid id, Guid parentId)
+		{
+			var parentIds = this.GetParentIds();
+			if (!parentIds.ContainsKey(parentId))
+			{
+				throw new ArgumentException($"Parent menu {parentId} does not exist.", nameof(parentId));
+			}
+
+			// Any repeated id is a loop, including one already stored further up.
+			var visited = new HashSet<Guid> { id };
+			Guid? ancestorId = parentId;
+			while (ancestorId.HasValue)
+			{
+				if (!visited.Add(ancestorId.Value))
+				{
+					throw new ArgumentException($"Menu {id} cannot be placed under {parentId}: its chain of parents would loop.", nameof(parentId));
+				}
+				ancestorId = parentIds.TryGetValue(ancestorId.Value, out var nextId) ? nextId : null;
+			}
+		}
+
+		private void SetParent(Menu menu, Guid? parentId)
+		{
+			menu.ParentId = parentId;
+			menu.Parent = parentId.HasValue ? this._repository.Details(parentId.Value) : null;
+		}
+
+		private void MoveSubmenusUp(Guid id)
+		{
+			var submenus = this._repository.Search().Where(e => e.ParentId == id && e.Id != id).ToList();
+			if (submenus.Count == 0)
+			{
+				return;
+			}
+
+			this.GetParentIds().TryGetValue(id, out var storedParentId);
+			var newParentId = NormalizeParentId(storedParentId);
+			foreach (var submenu in submenus)
+			{
+				// Only a loop already in the stored data can lead back to either of these menus.
+				var loops = newParentId == id || newParentId == submenu.Id;
+				this.SetParent(submenu, loops ? null : newParentId);
+				this._repository.Update(submenu);
+			}
 		}
 	}
 }
